Simplify how the role manager reads and stores what hangs off a role. Today the same steps are written out more than once: the join through a link table, the removal of a role's rows before they are saved again, and the search for the children of a permission. Storing a permission tree also makes every caller pass a parent that is always empty at the top. Each of these should be stated once, so that a later correction cannot miss a copy. Results, ordering, stored data and the methods other classes call must stay exactly as they are.

What I have here works, so my aim is to make it say each thing once without moving any result. The repetition sits in three kinds of step: reading rows through a link table, clearing a role's rows before writing them again, and handling the permission tree. Each copy is small, but they differ slightly in spelling, and a reader has to compare them to learn that they do the same job.

The first pair is the link join. GetLinkedRoles selects from Role with a join on RoleId, filters the link table by the item's column and orders by RoleId. Fill does the same for User through UserInRole, with UserId as the joined column and DomainUserName as the order. Only the two tables, the two columns, the item id and the ordering differ. That is a good shape for one private generic query which takes those as arguments and returns a list.

For user 5, GetLinkedRoles with UserInRole and UserId today sends a select of r.* from Role r, joined where l.RoleId equals r.RoleId, with l.UserId equal to the parameter, ordered by r.RoleId. Under the new code the text is the same apart from the alias, which becomes t. For role 3, Fill selects u.* from User u where l.RoleId equals @RoleId. That becomes t.* from User t where l.RoleId equals @itemId, still with the value 3 and still ordered by DomainUserName. Alias and parameter names have no bearing on the rows.

The item id in the shared query is a nullable int, because Fill passes role.RoleId as it stands, and SaveViewPermissions shows that this property is nullable. Unwrapping it in Fill would introduce an exception path that the present code does not have. GetLinkedRoles passes a plain int, which converts without any change at its own signature. The user, group and view managers call that method and GetViewRoles directly, so both signatures stay put.

The second repetition is building the tree in FillPermissions. It loads a role's entries ordered by PermissionId, then filters the complete list once per entry to find its children, and once more to find the roots. The two filters are really one question, namely which entries have this parent, with null meaning the top. Asking it as a repeated scan hides that, and it also makes the work grow with the square of the number of entries.

I group the entries by parent with ToLookup and read both answers from that. A dictionary would be the wrong tool, since it refuses a null key and needs a special case for entries without children. A lookup accepts null as a key and returns an empty sequence for a key it does not hold. So an entry without children still gets an empty list rather than null, which matters because the search in GetViewRoles walks straight into p.Permissions.

Take four rows with ids 1, 2, 3 and 4, where 2 and 3 have parent 1 and the others have none. The present code compares four rows for each of four entries and four more for the roots, twenty comparisons in all. It ends with roots 1 and 4, and with 2 and 3 under 1. The lookup groups the four rows once, holding 1 and 4 under null and 2 and 3 under 1, and produces the same lists. Rows within a group keep the order they arrived in, so PermissionId order survives.

An entry whose parent is missing deserves a check as well. If row 8 names parent 9 and no row 9 exists, the present loop leaves 8 out of the roots but still fills its own children. Iterating over every group of the lookup includes the group for 9, so 8 is treated the same way. The key is cast to a nullable long because the insert already treats parent ids as that type, and the entry's id converts to it when used as an index.

In SaveLinks the two deletes differ only in the table name. I turn them into a small local function that takes the table and uses the id already in scope. The null tests around them must remain: a role saved without a Permissions list keeps its stored permissions, and the same holds for Users. An empty list is a different matter and still clears the rows. I considered folding delete and insert into one replace helper, but one insert is recursive and the other is a flat parameter list, so the helper would need a callback and would read worse.

The local search in GetViewRoles is correct but carries more than it needs. It builds a fresh one-element list for each match, then copies the result to a list at every level of recursion. I let it work on sequences, name the test for an entry that stands on the view, and make a list once at the point of assignment. That single ToList is essential, since the role's Permissions property takes a list and the walk yields only a sequence.

As an example, let a role have a root of another type with a log view entry for view 7 beneath it, and let that entry have a child of its own. Asked for view 7, the present search skips the root, descends, and returns the entry for 7 without looking further below it. The new one makes the same choice at each step, so it returns the same entry with its child still attached. Depth-first order is kept because SelectMany is still what joins the parts.

InsertPermissions is where the plumbing is most visible. It recurses through five parameters, of which three never change during the walk, and both SaveLinks and SaveViewPermissions must pass a null parent to begin. That null is a detail of the recursion leaking into its callers. I drop the parameter and move the recursion into a local function that takes only the parent id and the entries to put under it. The method is private, so no other class can notice the narrower signature.

The insert statement keeps its text and parameter values, and the id it returns still becomes the parent of the next level. The guard on a null child list stays too, since a tree handed in for saving may well have leaves without a list. Parents are still written before their children, which they must be, because the child needs the returned id. A root with two children thus gives three inserts in the same order as now, the first with a null parent and the other two with the root's id.

For tests, I would pin behaviour at the public edge. Saving a role with a tree at least three levels deep and reading it back should give the same shape and order, with empty lists at the leaves. Saving with Permissions or Users null should leave the stored rows alone, while an empty list should remove them. A view read should return a nested entry with its subtree, and users should come back ordered by DomainUserName. All of these should hold before and after, which is the whole point of the change.

@@ -42,12 +42,19 @@
             GetItems(false, -1, -1, null, null, new List<string> { "RoleId IN (SELECT RoleId FROM LogViewInRole WHERE LogViewId = @messageViewId)" }, new DynamicParameters(new { messageViewId }));
 
         /// <summary>
+        /// The rows of a table that a link table joins (by idColumn) to one item, in the order of the
+        /// given column.
+        /// </summary>
+        private static List<T> QueryLinked<T>(IDbConnection connection, string table, string idColumn, string linkTable, string itemIdColumn, int? itemId, string orderBy) =>
+            connection.Query<T>($"SELECT t.* FROM {table} t JOIN {linkTable} l ON l.{idColumn} = t.{idColumn} WHERE l.{itemIdColumn} = @itemId ORDER BY t.{orderBy}", new { itemId }).ToList();
+
+        /// <summary>
         /// The roles linked to one item through a link table (e.g. UserInRole by UserId), each with
         /// its permissions.
         /// </summary>
         internal static List<Role> GetLinkedRoles(IDbConnection connection, string linkTable, string itemIdColumn, int itemId)
         {
-            var roles = connection.Query<Role>($"SELECT r.* FROM Role r JOIN {linkTable} l ON l.RoleId = r.RoleId WHERE l.{itemIdColumn} = @itemId ORDER BY r.RoleId", new { itemId }).ToList();
+            var roles = QueryLinked<Role>(connection, "Role", "RoleId", linkTable, itemIdColumn, itemId, "RoleId");
             FillPermissions(connection, roles);
             return roles;
         }
@@ -56,12 +63,14 @@
         {
             foreach (var role in roles)
             {
-                var permissions = connection.Query<Permission>("SELECT * FROM Permission WHERE RoleId = @RoleId ORDER BY PermissionId", new { role.RoleId }).ToList();
+                // The roots are the entries under the null key
+                var byParent = connection.Query<Permission>("SELECT * FROM Permission WHERE RoleId = @RoleId ORDER BY PermissionId", new { role.RoleId })
+                    .ToLookup(p => (long?)p.ParentPermissionId);
 
-                foreach (var permission in permissions)
-                    permission.Permissions = permissions.Where(p => p.ParentPermissionId == permission.PermissionId).ToList();
+                foreach (var permission in byParent.SelectMany(siblings => siblings))
+                    permission.Permissions = byParent[permission.PermissionId].ToList();
 
-                role.Permissions = permissions.Where(p => p.ParentPermissionId == null).ToList();
+                role.Permissions = byParent[null].ToList();
             }
         }
 
@@ -70,20 +79,22 @@
             FillPermissions(connection, items);
 
             foreach (var role in items)
-                role.Users = connection.Query<User>("SELECT u.* FROM User u JOIN UserInRole l ON l.UserId = u.UserId WHERE l.RoleId = @RoleId ORDER BY u.DomainUserName", new { role.RoleId }).ToList();
+                role.Users = QueryLinked<User>(connection, "User", "UserId", "UserInRole", "RoleId", role.RoleId, "DomainUserName");
         }
 
         protected override void SaveLinks(IDbConnection connection, Role item, int id)
         {
+            void DeleteRowsOfRole(string table) => connection.Execute($"DELETE FROM {table} WHERE RoleId = @id", new { id });
+
             if (item.Permissions != null)
             {
-                connection.Execute("DELETE FROM Permission WHERE RoleId = @id", new { id });
-                InsertPermissions(connection, item.Permissions, id, null, UserName);
+                DeleteRowsOfRole("Permission");
+                InsertPermissions(connection, item.Permissions, id, UserName);
             }
 
             if (item.Users != null)
             {
-                connection.Execute("DELETE FROM UserInRole WHERE RoleId = @id", new { id });
+                DeleteRowsOfRole("UserInRole");
                 connection.Execute("INSERT INTO UserInRole (UserId, RoleId) VALUES (@userId, @id)",
                     item.Users.Where(u => u.UserId.HasValue).Select(u => u.UserId.Value).Distinct().Select(userId => new { id, userId }));
             }
@@ -95,11 +106,13 @@
         /// </summary>
         internal static List<Role> GetViewRoles(IDbConnection connection, string linkTable, string viewIdColumn, int viewId, PermissionObjectTypes viewType)
         {
-            List<Permission> OnView(List<Permission> permissions) =>
-                permissions.SelectMany(p => p.ObjectType == viewType && p.ObjectId == viewId ? new List<Permission> { p } : OnView(p.Permissions)).ToList();
+            bool IsOnView(Permission permission) => permission.ObjectType == viewType && permission.ObjectId == viewId;
+
+            IEnumerable<Permission> OnView(IEnumerable<Permission> permissions) =>
+                permissions.SelectMany(p => IsOnView(p) ? new[] { p } : OnView(p.Permissions));
 
             var roles = GetLinkedRoles(connection, linkTable, viewIdColumn, viewId);
-            roles.ForEach(r => r.Permissions = OnView(r.Permissions));
+            roles.ForEach(r => r.Permissions = OnView(r.Permissions).ToList());
             return roles;
         }
 
@@ -118,22 +131,30 @@
             {
                 var trees = role.Permissions.Where(p => p.ObjectType == viewType).ToList();
                 trees.ForEach(p => p.ObjectId = viewId);
-                InsertPermissions(connection, trees, role.RoleId.Value, null, userName);
+                InsertPermissions(connection, trees, role.RoleId.Value, userName);
             }
         }
 
-        private static void InsertPermissions(IDbConnection connection, List<Permission> permissions, int roleId, long? parentId, string userName)
+        /// <summary>
+        /// Stores permission trees for a role: the given entries as roots, each with everything under it.
+        /// </summary>
+        private static void InsertPermissions(IDbConnection connection, List<Permission> trees, int roleId, string userName)
         {
-            foreach (var permission in permissions)
+            void InsertUnder(long? parentId, List<Permission> permissions)
             {
-                long permissionId = connection.ExecuteScalar<long>(
-                    "INSERT INTO Permission (ParentPermissionId, RoleId, ObjectType, ObjectId, Permitted, CreatedBy, Created) " +
-                    "VALUES (@parentId, @roleId, @ObjectType, @ObjectId, @Permitted, @user, CURRENT_TIMESTAMP); SELECT last_insert_rowid();",
-                    new { parentId, roleId, permission.ObjectType, permission.ObjectId, permission.Permitted, user = userName });
+                foreach (var permission in permissions)
+                {
+                    long permissionId = connection.ExecuteScalar<long>(
+                        "INSERT INTO Permission (ParentPermissionId, RoleId, ObjectType, ObjectId, Permitted, CreatedBy, Created) " +
+                        "VALUES (@parentId, @roleId, @ObjectType, @ObjectId, @Permitted, @user, CURRENT_TIMESTAMP); SELECT last_insert_rowid();",
+                        new { parentId, roleId, permission.ObjectType, permission.ObjectId, permission.Permitted, user = userName });
 
-                if (permission.Permissions != null)
-                    InsertPermissions(connection, permission.Permissions, roleId, permissionId, userName);
+                    if (permission.Permissions != null)
+                        InsertUnder(permissionId, permission.Permissions);
+                }
             }
+
+            InsertUnder(null, trees);
         }
     }
 }
